The ghost clone has its network pieces stripped by two near-identical loops, one for PhotonView and one for the Photon cleanup helper, and each new component type to strip means copying the loop again. One shared way to remove a component type from the clone is wanted, so the list stays short and consistent.

When CreateGhost builds the clone, it removes networking from it in two back-to-back blocks. Each block calls go.GetComponentsInChildren for one type with includeInactive set to true, then calls UnityEngine.Object.DestroyImmediate on every result. Only the type argument and the loop variable name differ. The explanatory comment about DestroyImmediate sits in the first loop only, although it holds equally for the second. Stripping another Photon-related component would mean a third copy, and the copies can drift, for example if one of them switches to Destroy.

I will move the pattern into a small generic method, DestroyAllInChildren<T>, constrained to Component and taking the clone GameObject. It keeps includeInactive as true and keeps DestroyImmediate. The DestroyImmediate comment moves into the method's summary, where it covers every use. CreateGhost then calls it once per type, and the existing Chinese comments stay above each call. I considered folding both types into a single loop over a Type array with the non-generic GetComponentsInChildren(Type, bool). That adds a runtime type list and casts for no gain, while the generic form matches the GetComponentsInChildren<T>(true) calls the file already makes.

Order matters. PhotonView components are still destroyed before the cleanup helpers, as they are today, so any dependency between the two behaves the same as now. Both removals still finish before the MonoBehaviour-disabling loop runs. For example, suppose the prefab has a PhotonView on the root and another on a child, plus one PhotonCleanupHelper. Today both views and then the helper are destroyed immediately, and the disable loop sees none of them. With the new method the same three components go in the same order with the same result.

No caller sees a difference, because the method is private and the rest of the ghost setup is untouched. A useful test would instantiate a prefab carrying these components, including an inactive child, and assert that the clone ends up with zero PhotonView and zero cleanup helpers anywhere in its hierarchy.

@@ -383,17 +383,9 @@
             go.name = "CloudFungusPhysicsGhost";
 
             // 移除所有 PhotonView，幽灵不参与网络同步。
-            foreach (var pv in go.GetComponentsInChildren<PhotonView>(true))
-            {
-                // DestroyImmediate removes these components at once, so the
-                // GetComponentsInChildren calls below no longer return them.
-                UnityEngine.Object.DestroyImmediate(pv);
-            }
+            DestroyAllInChildren<PhotonView>(go);
             // 移除 Photon 清理助手。
-            foreach (var helper in go.GetComponentsInChildren<Peak.PhotonCleanupHelper>(true))
-            {
-                UnityEngine.Object.DestroyImmediate(helper);
-            }
+            DestroyAllInChildren<Peak.PhotonCleanupHelper>(go);
             // 禁用所有 MonoBehaviour（CloudFungus / Item / SFX 等都不是预览需要的）。
             foreach (var comp in go.GetComponentsInChildren<MonoBehaviour>(true))
             {
@@ -460,6 +452,19 @@
                 Plugin.Log.LogInfo($"[CFGhost] 已创建物理幽灵: prefab={prefab.name} mass={rig.mass:F3} colliders={go.GetComponentsInChildren<Collider>(true).Length} renderers={go.GetComponentsInChildren<Renderer>(true).Length} scale={go.transform.localScale} excludeLayers={(int)rig.excludeLayers}");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Removes every component of type T on the clone and its children, inactive ones
+        /// included. DestroyImmediate removes them at once, so later GetComponentsInChildren
+        /// calls in CreateGhost no longer return them.
+        /// </summary>
+        private static void DestroyAllInChildren<T>(GameObject go) where T : Component
+        {
+            foreach (var comp in go.GetComponentsInChildren<T>(true))
+            {
+                UnityEngine.Object.DestroyImmediate(comp);
+            }
         }
 
         private static void Launch(Item item, Vector3 lookDir, float chargeForce)
